The service can only answer "who plays after this seat", and the skip rule (a seat whose wind is out of the turn order gets passed over) is buried inside that one loop. Code that needs the seat before a player, or the remaining seats in turn order after a discard (for example to decide who may respond first), has to rebuild the loop with its own `% 4` arithmetic. That risks disagreeing with `Get_Next_Player`. The service should answer these turn-order questions in one consistent way, with `Get_Next_Player` behaving exactly as it does today.

Today `Get_Next_Player` walks up to four seats forward from `player`, using `(next + 1) % 4`. It returns the first seat for which `Person23Service.Instance.check_que_dir(CardPosService.Instance.Get_Screen_Dir(next))` is false. If every seat is excluded, it falls back to `(player + 1) % 4`. The loop runs with i from 0 to 3, so the candidates are player+1, player+2, player+3 and finally the player itself. That is the only place where the file decides which seats take part in the turn order. The seat count 4 appears as a bare literal three times in it.

The gap is that the other direction, and the order as a whole, have no home. A mahjong table probably needs to know the seat before the current one, and after a discard it needs the other active seats ranked by how soon their turn comes. It also needs how many turns separate two seats. None of these can be asked of the service. Anyone who needs them must copy the skip condition and the modular arithmetic. If the skip rule ever changes in one copy and not another, claims would be resolved in a different order from the one play actually follows.

So I want one private predicate that says whether a seat is in the turn order. It wraps exactly the existing `check_que_dir(Get_Screen_Dir(seat))` call, negated. Every turn-order query goes through it. I also want the seat count as a named constant, `Seat_Cnt`, instead of the repeated 4. `Get_Next_Player` then uses both without changing what it returns: same loop bounds, same candidate order, same fallback. `MsgService`, `OutMsgSystem` and `TouchMsgSystem` call it with the current, next or winning seat, and they must keep getting the same seat for every table state.

On top of that sit three public queries. The first, `Get_Prev_Player`, mirrors `Get_Next_Player`. It steps backwards with `(prev + Seat_Cnt - 1) % Seat_Cnt`, so the value never goes negative; a plain `% 4` on -1 would give -1 in C#. It checks the player itself last and falls back to the plain seat before. The second, `Get_Turn_Order`, lists the other seats still in the turn order, starting with the one after `player` and going round the table. The seat itself is left out, because the main use, ranking responders to a discard, never includes the discarder. The third, `Get_Turn_Distance`, gives how many turns pass from one seat to another, counting only active seats. It returns 0 for the same seat and -1 when the target is out of the order.

I considered building `Get_Next_Player` on top of `Get_Turn_Order`, taking the first element. That would change behaviour in one corner. When every other seat is skipped, the current loop returns the player itself if that seat is still active, while the first element of an order list that excludes the player would not exist. Keeping the two loops separate and sharing only the predicate preserves that corner exactly. I also thought about returning an array from `Get_Turn_Order`. A `List<int>` lets `Get_Turn_Distance` use `IndexOf` directly, and `System.Collections.Generic` is already imported, so no new using is needed.

Edge cases. When no seat is excluded, `Get_Turn_Order(1)` is 2, 3, 0, and `Get_Turn_Distance(1, 0)` is 3. When every other seat is excluded, the order list is empty and every distance except to itself is -1. When the player's own seat is excluded, the order list still contains the active others, which matches asking "who comes after the seat that just acted". `Get_Turn_Distance(from, from)` is 0 even if `from` is excluded, since no turn passes. Callers passing seats outside 0 to 3 were never supported by `Get_Next_Player` either, and I do not add a check for them.

An example: suppose seat 2's wind is out of the turn order. Then `Get_Next_Player(1)` gives 3 both now and afterwards, because seat 2 fails the predicate and seat 3 passes. `Get_Prev_Player(3)` steps to 2, skips it, and gives 1. `Get_Turn_Order(1)` is 3, 0, and `Get_Turn_Distance(1, 0)` is 2, where counting raw seats would wrongly give 3. With nothing excluded, `Get_Prev_Player(0)` gives 3.

Nothing else in the file changes. `Get_Cards`, `Get_Card_Sort`, `Clear_Arrow` and the count helpers do not depend on seat order. The existing summary on `Get_Next_Player` is still accurate, so it stays. The new members get summaries in the same style.

A test should pin down three things. First, `Get_Next_Player` gives the same seat as before for every combination of excluded seats, including the all-excluded fallback and the case where only the player itself is active. Second, `Get_Prev_Player` and `Get_Next_Player` are inverse whenever both seats involved are active. Third, `Get_Turn_Order` never contains the player or an excluded seat, and lists the rest in clockwise order from player+1. Since the predicate reads from `Person23Service` and `CardPosService`, such a test probably has to set up their state first rather than replace them.

@@ -7,6 +7,9 @@
 public class EntityService
 {
     private static EntityService _instance;
+
+    /// <summary>Seats at the table.</summary>
+    private const int Seat_Cnt = 4;
 
     public static EntityService singleton
     {
@@ -30,13 +33,26 @@
     public int Get_Next_Player(int player)
     {
         int next = player;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < Seat_Cnt; i++)
         {
-            next = (next + 1) % 4;
-            if (!Person23Service.Instance.check_que_dir(CardPosService.Instance.Get_Screen_Dir(next)))
+            next = (next + 1) % Seat_Cnt;
+            if (Is_In_Turn(next))
                 return next;
         }
-        return (player + 1) % 4;
+        return (player + 1) % Seat_Cnt;
+    }
+
+    /// <summary>The seat before this one, skipping seats whose wind is out of the turn order.</summary>
+    public int Get_Prev_Player(int player)
+    {
+        int prev = player;
+        for (int i = 0; i < Seat_Cnt; i++)
+        {
+            prev = (prev + Seat_Cnt - 1) % Seat_Cnt;
+            if (Is_In_Turn(prev))
+                return prev;
+        }
+        return (player + Seat_Cnt - 1) % Seat_Cnt;
     }
 
     /// <summary>
@@ -77,4 +93,38 @@
     {
         return Get_Cards(Contexts.sharedInstance.game, 2).Count();
     }
+
+    /// <summary>
+    /// The other seats still in the turn order, starting with the one after this seat and going
+    /// round the table; the seat itself is not included.
+    /// </summary>
+    public List<int> Get_Turn_Order(int player)
+    {
+        var order = new List<int>();
+        for (int i = 1; i < Seat_Cnt; i++)
+        {
+            int seat = (player + i) % Seat_Cnt;
+            if (Is_In_Turn(seat))
+                order.Add(seat);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Turns that pass from one seat to another, counting only seats in the turn order:
+    /// 0 for the same seat, -1 when the other seat is out of the turn order.
+    /// </summary>
+    public int Get_Turn_Distance(int from, int to)
+    {
+        if (from == to)
+            return 0;
+        int idx = Get_Turn_Order(from).IndexOf(to);
+        return idx < 0 ? -1 : idx + 1;
+    }
+
+    /// <summary>Whether the seat's wind takes part in the turn order.</summary>
+    private bool Is_In_Turn(int seat)
+    {
+        return !Person23Service.Instance.check_que_dir(CardPosService.Instance.Get_Screen_Dir(seat));
+    }
 }
